Adapter creation can leave a connection showing the wrong state. If the connection being given an adapter is also flagged for auto-reconnect, it is restarted during the run and then immediately forced to "disconnected", so the display hides that it is connecting again. If the adapter lookup throws, or restarting one of the auto-reconnect connections throws, the worker thread dies with an unhandled exception. The connection stays in "creating" and the remaining connections are never restarted. Whatever happens, the run should finish the reconnects and leave every connection in a state that matches what is really happening.

Right now `run` sets the connection's state to `StateCreating`, or to `StateCreatingPending` when `_skip_disconnect` is set. It then asks `AppUtilities.FindFreeTapDevice` for a device and stores the result as `dev-node`. Next it walks every connection with `GetAutoReconnect()` set, clears the flag, calls `OnConnect()` and enables the first `dev-node` adapter. At the very end, if `_skip_disconnect` is false, it sets the connection to `StateDisconnected` without any condition.

The first problem is that unconditional last step. Nothing in the reconnect loop excludes the connection this run works on, so when it carries the auto-reconnect flag it is restarted by `OnConnect()` a few lines before the final `SetState`. `OnConnect` probably moves the connection into a connecting state of its own. The trailing `StateDisconnected` then overwrites that, and the user sees a connection marked disconnected while it is actually coming up. Take a connection keyed "office" with auto-reconnect set and `_skip_disconnect` false. Today it is reconnected and then shown as disconnected. With the fix, it keeps whatever state its reconnect gave it. A connection keyed "office" without the flag ends as disconnected, exactly as before.

The second problem is exceptions. Only the config read at the top and the dev-node save have a `try`. `FindFreeTapDevice` and everything in the reconnect loop run bare, and this is a plain background `Thread`. In .NET an unhandled exception on any thread ends the process, not just the thread. Even if it did not, the state would stay at `StateCreating`, because the final `SetState` is never reached. A throw from `OnConnect()` or `SetAdapterEnabled` for one connection would also stop every connection after it in the copied list from being restarted, and the one that threw has already had its flag cleared.

For the lookup, I wrap the call and treat a throw as `"FAIL"`. That branch already logs "Failed to create adapter." and skips the save. So the user sees the existing message, and the run continues into the reconnects and the final state. I prefer this to a new message or an early `return`. A return would repeat the stuck-state problem and would skip the reconnects, and the connections flagged for reconnect are exactly the ones a failed creation should not strand. Take a lookup that throws for a connection without `_skip_disconnect`. Today the thread dies with the state at `StateCreating`. After the fix, the log gains "Failed to create adapter." and the connection ends as `StateDisconnected`.

For the reconnect loop, I put the `OnConnect()` call and the adapter enabling of each connection inside its own `try`. A failure is appended to that connection's log with the same timestamp prefix and `Localizer.Translate` call the file already uses, and the loop moves on to the next connection. The flag is still cleared before the attempt, as the existing comment describes. That keeps the "restarted once" promise, so a failing connection is not retried in a loop. The comment above the loop gains a sentence saying that a failed restart is logged and the others are still tried.

To decide whether the final `StateDisconnected` applies, I need to know whether this run's connection was actually restarted. I keep a local flag and set it only after `OnConnect()` returns for a connection whose `GetConfigFolder()` equals `_tunnel_key`. I compare by folder, not by object identity, because the check at the top of `run` already identifies this run's connection that way, and the comparison stays right even if the dictionary entry was swapped meanwhile. Setting the flag after the call, not before it, matters. If `OnConnect()` throws for this connection, the flag stays false and the connection still falls back to `StateDisconnected` instead of being left in `StateCreating`.

I considered one `try`/`finally` around everything from the first `SetState` to the end. That would reset the state, but it would still let one connection's failure cancel the restarts of the others. It would also make it harder to log the failure against the connection that actually failed. Per-connection handling plus the "FAIL" mapping covers the calls that reach outside the file. The remaining calls, `AppendLog` and `SetState`, are the same ones the early paths already rely on.

The `_skip_disconnect` path keeps its current contract. The pending state is still set at the start and never replaced at the end, and the comment beside the first `SetState` gets a clause saying that a connection restarted during the run keeps its reconnect state. The connection code calls `new TapCreator(folderName, -1, true).StartCreation(true)` and probably manages the state itself after the join. Nothing changes for it, apart from the run no longer killing the process if the lookup or a reconnect throws.

Edge cases: a lookup that returns `null` still does nothing and then goes through the same reconnect and state logic. `"NOSERVICE"` still logs both of its lines. A save failure still removes the adapter through `removeNetworkAdapter`. When no connection has auto-reconnect set, the loop does nothing and the final state is `StateDisconnected` as before. The early returns, when another connection is running or the config cannot be read, happen before any state change and are untouched.

A test should pin down four things. First, with auto-reconnect set on the run's own connection and `_skip_disconnect` false, the final state is the one `OnConnect` produced, not `StateDisconnected`. Second, a throwing `FindFreeTapDevice` produces the existing failure line and ends in `StateDisconnected`. Third, when the first of two auto-reconnect connections throws in `OnConnect`, the second is still connected and both flags are cleared. Fourth, when the run's own connection throws in `OnConnect`, it ends in `StateDisconnected`.

@@ -45,15 +45,22 @@
         } catch (Exception err) {
             return;
         }
-        // skip_disconnect picks the pending state here and also keeps that state at the end.
+        // skip_disconnect picks the pending state here and also keeps that state at the end; a
+        // connection that is itself reconnected below keeps the state its reconnect gives it.
         if (_skip_disconnect){
             c.SetState(ConnectionMonitor.StateCreatingPending);
         } else {
             c.SetState(ConnectionMonitor.StateCreating);
         }
         // "FAIL" and "NOSERVICE" are logged, null is ignored, and any other string is taken as the
-        // device name.
-        string retval = AppUtilities.FindFreeTapDevice(config.GetViscositySetting("name"));
+        // device name. A lookup that throws is treated as "FAIL", so the run still reaches the
+        // reconnects and the final state below instead of ending the thread.
+        string retval;
+        try {
+            retval = AppUtilities.FindFreeTapDevice(config.GetViscositySetting("name"));
+        } catch (Exception err) {
+            retval = "FAIL";
+        }
         if(retval=="FAIL"){
             c.AppendLog(DateTime.Now.ToString("MMM dd hh:mm:ss: ")+Localizer.Translate("Failed to create adapter.", string.Empty));
         } else if (retval == "NOSERVICE") {
@@ -72,17 +79,28 @@
             }
         }
         // Clearing the flag before OnConnect means each connection is restarted once, and its
-        // first dev-node adapter is enabled.
+        // first dev-node adapter is enabled. A connection that fails to restart is logged and
+        // the others are still tried.
+        bool reconnected_self = false;
         foreach (OpenVpnConnection cc in new List<OpenVpnConnection>(CMainForm.Connections.Values)) {
             if (cc.GetAutoReconnect()) {
                 cc.SetAutoReconnect(false);
-                cc.OnConnect();
-                if (cc.GetConfig().GetOptionValues("dev-node") != null && cc.GetConfig().GetOptionValues("dev-node").Count > 0) {
-                    AppUtilities.SetAdapterEnabled(cc.GetConfig().GetOptionValues("dev-node")[0],true,true);
+                try {
+                    cc.OnConnect();
+                    if (cc.GetConfigFolder() == _tunnel_key) {
+                        reconnected_self = true;
+                    }
+                    if (cc.GetConfig().GetOptionValues("dev-node") != null && cc.GetConfig().GetOptionValues("dev-node").Count > 0) {
+                        AppUtilities.SetAdapterEnabled(cc.GetConfig().GetOptionValues("dev-node")[0],true,true);
+                    }
+                } catch (Exception err) {
+                    cc.AppendLog(DateTime.Now.ToString("MMM dd hh:mm:ss: ")+Localizer.Translate("Failed to reconnect.", string.Empty));
                 }
             }
         }
-        if (!_skip_disconnect) {
+        // Forcing the disconnected state on a connection that was just restarted above would
+        // hide that it is connecting again, so only a connection left alone is reset.
+        if (!_skip_disconnect && !reconnected_self) {
             c.SetState(ConnectionMonitor.StateDisconnected);
         }
         Console.WriteLine("finished tap creation");
